When an environment's asset bundle is not loaded, the game silently shows the default environment in its place. A menu can ask for the stand-in, but it cannot ask whether the chosen environment itself is available, nor which environments are available now. A picker can therefore offer a desert that turns out to be a forest, with nothing to warn the player.

Let menus find out whether a given environment can be shown right now, and get all those that can, in a fixed order that suits a list. The environment that existing screens end up showing must not change.

GetLoadedEnvironment does two jobs at once. It decides whether the requested environment can be shown, and it returns the id to show. The decision lives in the local comesWithBundle and the IsAssetBundleLoaded check, and only the resulting id leaves the method. A caller that receives the default environment back does not learn why.

Take "desert" while its bundle is listed in GameResources.assetBundles but is not loaded at the current texture quality. The present lines return "redwoodforest". An id that only a newer version knows, say "glacier", also gives "redwoodforest", because GetExistingEnvironment replaces it before the bundle check. A caller could compare the result with its own input, but that goes wrong for a track with no environment. The input is then null and the result is "redwoodforest", so the two differ although nothing has been substituted.

So I want the decision to be a public question of its own, IsEnvironmentLoaded, and GetLoadedEnvironment to be built on it. The alternative is to leave GetLoadedEnvironment alone and write the same bundle test a second time beside it. Then a menu and the track loader could drift apart on what counts as loaded, which is exactly the disagreement I want to prevent. With one predicate, a true answer means that GetLoadedEnvironment returns the environment itself, or the default one when none is given.

The predicate has three cases to settle before it looks at bundles. An id that EnvironmentExists rejects is not loaded, so "glacier" gives false. Null or an empty string passes EnvironmentExists and stands for the default environment, so it gives true. The default environment also gives true without a bundle lookup, because it is what gets shown whatever else is missing. Any other environment keeps the present rule: it is available if it has no entry in assetBundles, or if its bundle is loaded at Config.instance.textureQuality. "desert" with a missing bundle therefore gives false, and GetLoadedEnvironment still turns it into "redwoodforest". Once the bundle is loaded, the predicate gives true and GetLoadedEnvironment returns "desert", as it does now.

For a picker, a yes or no per id is not enough, because the menu also needs to know which ids to ask about. GetLoadedEnvironments answers that by filtering the known ids through the predicate. I could enumerate the keys of nameKeys, but Dictionary does not promise an enumeration order, and a list that players read should not depend on one. A small menuOrder array states the order explicitly, with the default environment first. The cost is that a new environment has to be entered in both menuOrder and nameKeys, so the comment on the array says so.

I make GetLoadedEnvironments a method and not a property because it builds a new array on each call and its answer changes over time. A bundle can finish loading while a menu is open, and a change of texture quality can make a loaded environment unavailable again. Keeping the result would leave a stale list, so the comment tells callers to ask again in those situations.

The callers I know of keep working, since no signature changes and GetLoadedEnvironment gives the same id for every input. The track options popup in the track editor is the natural first user of the list. It already falls back to GetName(settings.environment) when the current environment is not among its names, so a track saved with an unavailable environment would probably still show a proper label there. How the popup fills its names today still has to be checked before it is switched over.

Tests should pin down the predicate for null, the default id, an unknown id, and a bundled id both before and after its bundle is loaded, together with what GetLoadedEnvironment returns in each case. With no bundles loaded and the other four environments all listed in assetBundles, GetLoadedEnvironments should contain only "redwoodforest". One more test should check that every id in menuOrder has a name, so that the array and nameKeys cannot quietly diverge in that direction.

@@ -17,6 +17,19 @@
 		{ "stadium", "MENU_DIVISION_STADIUM_NAME" },
 		{ "desert", "MENU_DIVISION_DESERT_NAME" },
 		{ "favela", "MENU_DIVISION_FAVELA_NAME" },
+	};
+
+	/// <summary>
+	/// The order in which menus list the environments, the default one first. Every environment
+	/// in nameKeys belongs here too.
+	/// </summary>
+	static readonly string[] menuOrder =
+	{
+		defaultEnvironment,
+		"junkyard",
+		"stadium",
+		"desert",
+		"favela",
 	};
 
 	public static string unknownEnvironmentIconPath
@@ -47,6 +60,27 @@
 	}
 
 	/// <summary>
+	/// True when the environment itself can be shown now. False for an unknown environment and
+	/// for one whose asset bundle is not loaded: the default one is shown in place of those.
+	/// </summary>
+	public static bool IsEnvironmentLoaded(string environment)
+	{
+		if (!EnvironmentExists(environment))
+		{
+			return false;
+		}
+
+		// The default environment can always be shown, and no environment means the default one.
+		if (GetExistingEnvironment(environment) == defaultEnvironment)
+		{
+			return true;
+		}
+
+		bool comesWithBundle = Array.IndexOf(GameResources.assetBundles, environment) >= 0;
+		return !comesWithBundle || GameResources.IsAssetBundleLoaded(environment, Config.instance.textureQuality);
+	}
+
+	/// <summary>
 	/// The environment itself when this version knows it, otherwise the default one.
 	/// </summary>
 	public static string GetExistingEnvironment(string environment)
@@ -60,15 +94,16 @@
 	/// </summary>
 	public static string GetLoadedEnvironment(string environment)
 	{
-		environment = GetExistingEnvironment(environment);
+		return IsEnvironmentLoaded(environment) ? GetExistingEnvironment(environment) : defaultEnvironment;
+	}
 
-		bool comesWithBundle = Array.IndexOf(GameResources.assetBundles, environment) >= 0;
-		if (comesWithBundle && !GameResources.IsAssetBundleLoaded(environment, Config.instance.textureQuality))
-		{
-			return defaultEnvironment;
-		}
-
-		return environment;
+	/// <summary>
+	/// The environments that can be shown now, in menu order. Ask again after a bundle is loaded
+	/// or the texture quality changes.
+	/// </summary>
+	public static string[] GetLoadedEnvironments()
+	{
+		return Array.FindAll(menuOrder, IsEnvironmentLoaded);
 	}
 
 	public static string GetName(string environment)
